Adding root rows to the infinite scroll test tree leaves the tree and its pager out of step with the model. Adding a root at the end while later roots have not been scrolled in yet puts it into the tree at a position beyond the loaded rows, ahead of roots that should precede it. Also, the pager always reports the fixed initial root count, however many roots were added. An appended root should appear after all the others, arriving by scrolling if some are still unloaded, and the reported total should match the actual number of roots after every root insertion.

The model holds every root from the start, while the tree only holds the ones that have been loaded so far and receives the rest by scrolling. The add operations treat the two as if they were the same list: they take one index and use it both for the model and for AddRow on the tree. That is sound for positions among loaded rows, but it breaks for the one position that lies past them, and the pager is never told that the model has grown.

The clearest case is AddRowAtLastInternal without a parent row. It sets newItemIdx to Model.RootRowModels.Count, creates the node there, and hands the same number to ReferenceData.AddRow, where ReferenceData is the whole tree. Suppose the model has 50 roots and 20 of them are loaded. The new node correctly lands at model index 50, but the tree is asked to insert at 50 while it has only 20 root rows. Depending on how AddRow treats an index past its end, which I still have to check, this either fails or places the row right after the twentieth one, with thirty earlier roots yet to come.

The second half of the problem sits in AddTreePagingData. It assigns MaxRootRowsCount, 50 by default, and the comment beside it says outright that this is not the current length of Model.RootRowModels. None of the four add operations touches the total after inserting a root either. Insert a root at the top of a 50-root model and the list has 51 entries while the pager still believes in 50. The scroll range is probably bounded by that total, so the last root would never be asked for.

These two belong together. If I only stop the appended row from entering the tree too early, it depends on scrolling to arrive, and with the total stuck at 50 the entry at index 50 probably stays out of reach. If I only correct the total, the appended row still goes to the wrong place and scrolling would then deliver the same root a second time.

For the append case I need to know whether any root is still waiting. The tree already carries the answer in its scroll data: the next start index is the first model index not yet handed out, since GetTreeNodes serves later roots by the range that data reports. When that index has reached the number of roots in the model, nothing is left to load. So AreAllRootRowsLoaded compares GetNextStartIndex with Model.RootRowModels.Count using greater than or equal, which also holds if the scroll data reports a start beyond the end after the last page.

With that, the append at root level has two outcomes. If everything is loaded, the row goes into the model and the tree at the same index, as it does now. If not, only the node is created in the model, at the end, and no row creator is built, because GetTreeNodes produces the creator when the scroll range gets there. The visible consequence is that the new row does not show up immediately in a partly scrolled tree. That is the honest result for an append, since rows that precede it are not on the page yet.

I considered loading all remaining roots at once before appending, so that the row could appear straight away. That would defeat infinite scroll in the very element meant to exercise it, and it would also have to move the scroll position forward by hand. I also considered passing the number of loaded rows to AddRow instead of the model count. That avoids an index past the end, but leaves the new root between loaded and unloaded ones, and scrolling would hand it out again later.

The root branches of all four operations now share one helper, AddRootRow, which takes the index and whether the row belongs in the tree now. Adding first, above or below passes true: index 0 always fits, and for the other two the base row is itself in the tree, so the neighbouring position exists there too. Only the append asks AreAllRootRowsLoaded. The child branches keep their index, depth and target, and simply call AddRow themselves instead of sharing that call with the root case.

Order matters in two spots. The loaded check is an argument to AddRootRow, so it runs before the model grows; afterwards, a tree with all 50 loaded would compare 50 with 51 and wrongly look unfinished. The total is written after AddRow, as an absolute count rather than an increment. Should AddRow adjust the total on its own, the final value is still the model's count and not one too many.

Going through the values again: with 50 roots and 20 loaded, the append compares 20 with 50, skips the tree, and leaves the model and the reported total both at 51, with the new root at index 50. With all 50 loaded, it compares at least 50 with 50, calls AddRow with index 50, and ends with a total of 51. Adding first calls AddRow with index 0 as before, and the total becomes 51 instead of remaining 50. AddTreePagingData itself gives 50 for an untouched default model, so nothing changes until a root is added.

One thing I leave alone is how the scroll data moves its next start index when a row is inserted among the loaded ones. Probably it follows the rows in the tree, but if it counts whole pages instead, the root at the boundary could be served twice after adding at the top. That lives in the library and is worth confirming while trying this out; the index handling here does not make it any worse.

A test should append a root with 20 of 50 loaded, check that the tree gains no row yet, then scroll to the end and find the new root exactly once and last. A second should scroll everything in first and see the row appear at once. A third should add roots first, above and below, and check the reported total after each one, along with a child insertion that must leave the total as it was.

@@ -6,7 +6,8 @@
  * FLAT_TREE_DATA_KEY. GetTreeNodes then hands out later roots by the index range the scroll data
  * reports. Each add operation loads the stored tree data, then resolves the reference row, then
  * inserts a new node into the model list and the matching row creator into the tree at the same
- * index, passing state through instance fields.
+ * index, passing state through instance fields. A root appended while later roots are still
+ * unloaded goes into the model only and reaches the tree through GetTreeNodes.
  */
 using System;
 using System.Web.Mvc;
@@ -197,9 +198,9 @@
 
         void IMVCViewPaginatedFlatTreeController.AddTreePagingData(MVCViewFlatTreeData treeData)
         {
-            // The total reported to the pager is the static root count, 50 by default, not the
-            // current length of Model.RootRowModels.
-            treeData.PagingData.TotalRecordsCount = MaxRootRowsCount;
+            // The total reported to the pager is the current length of Model.RootRowModels, so
+            // roots added at run time are counted too.
+            treeData.PagingData.TotalRecordsCount = Model.RootRowModels.Count;
         }
 
         /// <summary>
@@ -273,6 +274,37 @@
             return newRowCreator;
         }
 
+        /// <summary>
+        /// True when scrolling has no further model roots to hand out. Must be asked before a new
+        /// root is inserted into the model.
+        /// </summary>
+        private bool AreAllRootRowsLoaded()
+        {
+            MVCViewFlatTreeInfiniteScrollData scrollingData = TreeData.PagingData as MVCViewFlatTreeInfiniteScrollData;
+            return scrollingData.GetNextStartIndex() >= Model.RootRowModels.Count;
+        }
+
+        /// <summary>
+        /// Adds a new root to the model at idx and, when insertInTree is set, the matching row to
+        /// the tree at the same index. Otherwise the row is left for GetTreeNodes to deliver.
+        /// </summary>
+        private void AddRootRow(int idx, bool insertInTree)
+        {
+            ReferenceData = TreeData;
+            if (insertInTree)
+            {
+                FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(null, ChildRowsMaxCount, 2, idx);
+                ReferenceData.AddRow(treeRow, idx, this, true);
+            }
+            else
+            {
+                CreateFlatTreeNode(null, ChildRowsMaxCount, 2, idx);
+            }
+
+            // Written last and as an absolute count, so the pager always matches the model.
+            TreeData.PagingData.TotalRecordsCount = Model.RootRowModels.Count;
+        }
+
         ////--- Abstract operations
         ////-----------------------------------------------------------------
 
@@ -285,20 +317,17 @@
             // With a parent row, the new row becomes its first child one depth below the parent's
             // Depth. Without one, it becomes the first root at depth 2.
             TryGetReferenceRowData(AddRowAtFirstParentIdentifier);
-            FlatTreeTestRowCreator treeRow;
+            // Either way the row goes to index 0 of the chosen container, the same position
+            // CreateFlatTreeNode uses in the model list.
             if (ReferenceRowData != null) {
                 FlatTreeTestRowCreator refRowCreator = ReferenceRowData.RowCreator as FlatTreeTestRowCreator;
-                treeRow = CreateInfiniteScrollRowCreator(refRowCreator, ChildRowsMaxCount, refRowCreator.Tag.Depth - 1, 0);
+                FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(refRowCreator, ChildRowsMaxCount, refRowCreator.Tag.Depth - 1, 0);
                 ReferenceData = ReferenceRowData;
+                ReferenceData.AddRow(treeRow, 0, this, true);
             }
             else {
-                treeRow = CreateInfiniteScrollRowCreator(null, ChildRowsMaxCount, 2, 0);
-                ReferenceData = TreeData;
-            }
-
-            // Inserts at index 0 of the chosen container, the same position CreateFlatTreeNode
-            // used in the model list.
-            ReferenceData.AddRow(treeRow, 0, this, true);
+                AddRootRow(0, true);
+            }
 
             return new EmptyResult();
         }
@@ -313,20 +342,18 @@
             // inserted, so a parent with 20 children gets the new row at 20.
             TryGetReferenceRowData(AddRowAtLastParentIdentifier);
 
-            int newItemIdx;
-            FlatTreeTestRowCreator treeRow;
             if (ReferenceRowData != null) {
                 FlatTreeTestRowCreator refRowCreator = ReferenceRowData.RowCreator as FlatTreeTestRowCreator;
-                newItemIdx = refRowCreator.Tag.Childs.Count;
-                treeRow = CreateInfiniteScrollRowCreator(refRowCreator, ChildRowsMaxCount, refRowCreator.Tag.Depth - 1, newItemIdx);
+                int newItemIdx = refRowCreator.Tag.Childs.Count;
+                FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(refRowCreator, ChildRowsMaxCount, refRowCreator.Tag.Depth - 1, newItemIdx);
                 ReferenceData = ReferenceRowData;
+                ReferenceData.AddRow(treeRow, newItemIdx, this, true);
             }
             else {
-                newItemIdx = Model.RootRowModels.Count;
-                treeRow = CreateInfiniteScrollRowCreator(null, ChildRowsMaxCount, 2, newItemIdx);
-                ReferenceData = TreeData;
-            }
-            ReferenceData.AddRow(treeRow, newItemIdx, this, true);
+                // Unloaded roots come before the new one, so it joins the tree now only when none
+                // are left; otherwise scrolling delivers it after them.
+                AddRootRow(Model.RootRowModels.Count, AreAllRootRowsLoaded());
+            }
 
             return new EmptyResult();
         }
@@ -380,17 +407,13 @@
                     depth = parentRowCreator.Tag.Depth - 1;
 
                     ReferenceData = TreeData.GetRowData(parentRowCreator.Tag);
+                    FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(parentRowCreator, ChildRowsMaxCount, depth, idx);
+                    ReferenceData.AddRow(treeRow, idx, this, true);
                 }
                 else
                 {
-                    depth = 2;
-                    idx = Model.RootRowModels.IndexOf(baseRowCreator.Tag) + 1;
-
-                    ReferenceData = TreeData;
-                }
-
-                FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(parentRowCreator, ChildRowsMaxCount, depth, idx);
-                ReferenceData.AddRow(treeRow, idx, this, true);
+                    AddRootRow(Model.RootRowModels.IndexOf(baseRowCreator.Tag) + 1, true);
+                }
             }
 
             return new EmptyResult();
@@ -420,17 +443,13 @@
                     idx = parentRowCreator.Tag.Childs.IndexOf(baseRowCreator.Tag);
 
                     ReferenceData = TreeData.GetRowData(parentRowCreator.Tag);
+                    FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(parentRowCreator, ChildRowsMaxCount, depth, idx);
+                    ReferenceData.AddRow(treeRow, idx, this, true);
                 }
                 else
                 {
-                    depth = 2;
-                    idx = Model.RootRowModels.IndexOf(baseRowCreator.Tag);
-
-                    ReferenceData = TreeData;
-                }
-
-                FlatTreeTestRowCreator treeRow = CreateInfiniteScrollRowCreator(parentRowCreator, ChildRowsMaxCount, depth, idx);
-                ReferenceData.AddRow(treeRow, idx, this, true);
+                    AddRootRow(Model.RootRowModels.IndexOf(baseRowCreator.Tag), true);
+                }
             }
 
             return new EmptyResult();
